When arxc() is true for a shape's fill, rendering always forces that fill to white. On a sheet or page whose background is not white, this can leave a white patch. Let the code that renders a shape choose the color, with white staying the default.

Just before it builds the ShapeDrawing, Render checks birh.rlv().arxc() and, when that is true, calls birh.rlv().arwz(Color.White). The color is a literal, so code that creates the renderer has no say in it. White is a sensible guess for a plain sheet, but on a tinted background the shape probably shows up as a white block. The renderer knows nothing about the background, whereas the calling code may.

I want the color to be a setting on the renderer that starts as white. A parameter on Render does not fit, because Render is an override and its signature belongs to the base class. An extra constructor argument would affect construction for the sake of a rarely needed choice. ItemPainter creates the renderer and calls Render in a single expression, so a settable property suits it: that expression still compiles and still gets white, and a caller with another background can add an object initializer before the Render call. I use a private field with an initializer behind the property, in line with the other private fields here.

The condition itself stays. With arxc() true and nothing set, arwz receives Color.White, as it does today. With arxc() true and ForcedFillColor set to Color.LightYellow, arwz receives LightYellow, where the present code passes white. With arxc() false, arwz is not called in either case, so the setting must not affect such a shape.

The chosen color is written through arwz to the object that rlv() returns, just as white is now, so it probably outlives the call. Whether arxc() still returns true afterwards has to be checked; if it does not, a second render of the same shape would ignore a newly chosen color. For that reason the property comment says to set it before Render. A test should pin down three cases: the white default, a custom color with arxc() true, and an untouched fill with arxc() false.

@@ -29,6 +29,24 @@
     private int[] adjustValues;
     [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly Guide[] Guides;
+    [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private Color forcedFillColor = Color.White;
+
+    /// <summary>
+    /// Color written to the shape's fill when arxc() is true; white unless set. Set it before
+    /// calling Render. It has no effect on a shape for which arxc() is false.
+    /// </summary>
+    internal Color ForcedFillColor
+    {
+        get
+        {
+            return forcedFillColor;
+        }
+        set
+        {
+            forcedFillColor = value;
+        }
+    }
 
     internal override void Render()
     {
@@ -101,10 +119,10 @@
         }
 
         ShapeGeometry3 geometry = new ShapeGeometry3(Vertices, SegmentCodes, Segments, adjustValues, Guides, 21600, 21600, int.MinValue, int.MinValue, ConnectionSites);
-        // When arxc() is true, the fill is forced to white before drawing.
+        // When arxc() is true, the fill is forced to ForcedFillColor before drawing.
         if (birh.rlv().arxc())
         {
-            birh.rlv().arwz(Color.White);
+            birh.rlv().arwz(forcedFillColor);
         }
 
         ShapeDrawing drawing = new ShapeDrawing(ShapeKind5.arwn, x, y, width, height, birh.rlw().nzp(), birh.rlw().nzt(), birh.rlv().arxa(), geometry);
